Code that needs an object with both services and values of its own, such as a file path or a page number, cannot get one from `Injector`. `Create` is internal and takes only a type, and every constructor parameter is looked up as a service. Please let any caller use `Create` with a type followed by constructor arguments. Each argument should go to the first free parameter that accepts it, and services should fill the rest. If no usable constructor takes all the arguments, it should fail with an error naming their types. Creation without arguments must behave as now.

The injector can build an object only when the container knows everything the constructor requires. `Create` takes a type and nothing else, `Construct` picks a constructor, and `ResolveParameters` sends every parameter of that constructor through `Resolve`. There is no point at which a caller can say that one of the values is already in hand. A constructor that mixes a service with a plain value, which is an ordinary shape for a view model or a document object, is therefore out of reach.

The callers I know of work around this. `ViewModelFactory` holds an `Injector` and calls `Inject` on a view model that already exists, and `UserObjectModule` does `new RemoteUserObjectApi()` and then injects it. That works for properties and injection methods, but it means constructor injection is lost as soon as a caller has something of its own to pass. `Create` is also internal, so code in another assembly probably has no choice but to go this way.

Take a type with the single constructor `(IOrderStore store, string path, int page)`. Today `Create` on that type chooses this constructor, because it is the only one, and then asks `Resolve` for `IOrderStore`, for `System.String` and for `System.Int32`. Nobody sensibly binds a string or an int as a service, so this probably ends in the exception saying that a needed service is not bound. With the new form, `Create(type, "a.txt", 3)` matches "a.txt" to the second parameter and 3 to the third. The match array is -1, 0, 1, so only the store is resolved and the constructor receives the store, "a.txt" and 3.

I match by type and not by position or name. Strict positions would force callers to pass placeholders for the services, which defeats the purpose, and names would tie callers to the spelling of parameters. Each argument, in the order given, goes to the first parameter that is still free and accepts it through `IsInstanceOfType`. Two strings therefore land in two string parameters in order, and an argument of a derived class or an implementing class fits a base or interface parameter.

The rule is greedy, and that has a cost. For a constructor `(object tag, string name)` and the arguments "x" and 5, "x" takes `tag` and 5 finds no place, while 5 and "x" work. I could search for any assignment that succeeds, but then the result becomes hard to predict when several fit. Passing arguments in the order of the parameters always gives the expected outcome when each one fits only its own place, and the documentation comment says which rule applies.

An argument that fits nowhere must not be dropped silently, since the caller would get an object missing a value they supplied. So a constructor counts only if it can take all the arguments. I apply this as a filter before the existing choice: injection constructor, then parameterless, then the single remaining one. For a type with `()` and `(string)`, plain creation still picks `()`, whereas with "x" the parameterless constructor falls out and `(string)` is the only candidate.

Filtering also means that a marked injection constructor that cannot take the arguments is passed over in favour of another that can. I considered insisting on the marked one and failing instead. But the mark tells the injector which constructor to use when there is a choice, and a constructor unable to hold the caller's values is not a real choice. If several unmarked constructors can take the arguments, the method refuses to guess, in the same spirit as the present code when it faces several constructors and none is marked or parameterless.

Without arguments nothing may shift. With an empty array the matching loop never runs, every entry stays at -1, and the result is never null, so every constructor remains a candidate in the same order and every parameter goes to `Resolve` as before. Injection methods take the same path, because `Inject` hands `ResolveParameters` an empty array. They do not see the caller's arguments; those belong to the constructor only, and feeding them into later methods as well would make it unclear which value went where.

I keep the one-parameter `Create` and `Construct` with their current signatures and let them delegate. Simply adding a `params` array to them would satisfy ordinary calls, but it would break any use of either method as a delegate, and I would still have to check for that. `ItemCollection` and the application class call `Create` with a type alone and `ServiceCollection` calls `Construct` the same way, so they keep binding to exactly the methods they use now. Only the form with arguments becomes public; from another assembly, a call with just a type binds to it with an empty array and gets the same behaviour.

The failure message needs a second wording. The existing text talks about a parameterless constructor, which is misleading once arguments are given, so it stays for the empty case and the other case lists the argument types. Passing 5 to a type with `()` and `(string)` ends with the text `takes the arguments (System.Int32)`. The exception type stays `InvalidOperationException`, which is what this method throws already for an unusable type.

Null deserves a thought. `IsInstanceOfType` is false for null, so a null argument fits no parameter and the call fails, with "null" shown in the type list. I prefer that to putting it in the first reference parameter, where it would probably displace a service without anyone noticing. There is also the usual trap of `params object[]`: a `string[]` passed alone is taken as the whole argument list, so a caller wanting it as one value has to cast it to `object`.

Tests should pin the mixed case with a service and two plain values, two arguments of the same type landing in order, and a supplied instance taking precedence over the bound service of the same type. They should also cover the choice between `()` and `(string)`, the failure for an argument that fits nothing, the failure when two unmarked constructors both fit, and a null argument. One test should confirm that an object made with arguments still has its dependency properties set, since `Create` runs `Inject` afterwards either way, and one that creation by type alone gives the same constructor and the same message as today.

@@ -7,7 +7,8 @@
 namespace BradeZo.IOC
 {
 	///<summary>
-	///	Creates objects and builds them up: <see cref="ServiceDependencyAttribute"/> properties
+	///	Creates objects, from services and from arguments the caller hands over, and builds
+	///	them up: <see cref="ServiceDependencyAttribute"/> properties
 	///	are set, then every <see cref="InjectionMethodAttribute"/> method is called with resolved
 	///	arguments, then the object's commands are loaded.
 	///</summary>
@@ -47,7 +48,7 @@
 
 				foreach (MethodInfo method in type.GetMethods(_MemberFlags))
 					if (method.IsDefined(typeof(InjectionMethodAttribute), true))
-						method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, ResolveParameters(method, type), null);
+						method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, ResolveParameters(method, type, Array.Empty<object>()), null);
 
 				_CommandFactory.LoadCommands(type, instance);
 			}
@@ -60,9 +61,21 @@
 		///<param name = "type">Type to create</param>
 		internal object Create(Type type)
 		{
+			return Create(type, Array.Empty<object>());
+		}
+
+		///<summary>
+		///	Creates an object with a constructor that takes all the given arguments, and injects it.
+		///	Each argument goes to the first free parameter that accepts its type; the parameters
+		///	left over are resolved as services.
+		///</summary>
+		///<param name = "type">Type to create</param>
+		///<param name = "arguments">Constructor arguments that do not come from the services</param>
+		public object Create(Type type, params object[] arguments)
+		{
 			lock (_WorkItem.SyncRoot)
 			{
-				object instance = Construct(type);
+				object instance = Construct(type, arguments);
 				Inject(instance);
 				return instance;
 			}
@@ -75,19 +88,38 @@
 		///<param name = "type">Type to create</param>
 		internal object Construct(Type type)
 		{
-			ConstructorInfo[] constructors = type.GetConstructors(_MemberFlags);
+			return Construct(type, Array.Empty<object>());
+		}
+
+		///<summary>
+		///	Makes the same choice among only those constructors that can take all the arguments.
+		///</summary>
+		///<param name = "type">Type to create</param>
+		///<param name = "arguments">Constructor arguments that do not come from the services</param>
+		private object Construct(Type type, object[] arguments)
+		{
+			ConstructorInfo[] constructors = type.GetConstructors(_MemberFlags)
+				.Where(c => MatchArguments(c.GetParameters(), arguments) != null)
+				.ToArray();
 			ConstructorInfo constructor = constructors.FirstOrDefault(c => c.IsDefined(typeof(InjectionConstructorAttribute), true))
 				?? constructors.FirstOrDefault(c => c.GetParameters().Length == 0)
 				?? (constructors.Length == 1 ? constructors[0] : null);
 			if (constructor == null)
-				throw new InvalidOperationException(type.FullName + " has neither an injection constructor, a parameterless constructor nor a single constructor");
-			return constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, ResolveParameters(constructor, type), null);
+				throw new InvalidOperationException(type.FullName + (arguments.Length == 0
+					? " has neither an injection constructor, a parameterless constructor nor a single constructor"
+					: " has neither an injection constructor nor a single constructor that takes the arguments ("
+						+ string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().FullName)) + ")"));
+			return constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, ResolveParameters(constructor, type, arguments), null);
 		}
 
-		private object[] ResolveParameters(MethodBase method, Type requester)
+		private object[] ResolveParameters(MethodBase method, Type requester, object[] arguments)
 		{
-			return method.GetParameters()
-				.Select(p => Resolve(p.ParameterType, p.IsDefined(typeof(NotRequiredAttribute), true), requester))
+			ParameterInfo[] parameters = method.GetParameters();
+			int[] matches = MatchArguments(parameters, arguments);
+			return parameters
+				.Select((p, i) => matches[i] >= 0
+					? arguments[matches[i]]
+					: Resolve(p.ParameterType, p.IsDefined(typeof(NotRequiredAttribute), true), requester))
 				.ToArray();
 		}
 
@@ -118,6 +150,25 @@
 			}
 			return service;
 		}
+
+		///<summary>
+		///	Gives each argument, in order, to the first free parameter that accepts its type.
+		///	Returns the argument index for each parameter, -1 where a service is needed, or null
+		///	when an argument fits no free parameter.
+		///</summary>
+		private static int[] MatchArguments(ParameterInfo[] parameters, object[] arguments)
+		{
+			int[] matches = Enumerable.Repeat(-1, parameters.Length).ToArray();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				object argument = arguments[i];
+				int index = Array.FindIndex(parameters, p => matches[p.Position] < 0 && p.ParameterType.IsInstanceOfType(argument));
+				if (index < 0)
+					return null;
+				matches[index] = i;
+			}
+			return matches;
+		}
 		#endregion
 	}
 }
